Leaving the Form VII Annexure E page always writes the whole form back to the stored record, even when the user only opened it to look. If somebody else has updated the same record in the meantime, an exit without edits silently puts the older values back.

Exit should update a record that was loaded into the form only when the user has actually altered something on it. A form that was not filled from a stored record should still be sent on exit as it is today. The redirect back to Form VII stays the same in every case.

The exit handler has two steps: it calls SaveData unconditionally and then redirects to UPVAT_Form7.aspx?Tab=4. The comment above the call says outright that every exit writes the current form state back, even when nothing changed. There is no condition between the click and the UPDATE, so looking at a record and editing it end in the same write.

That matters because the values sent are the ones the page picked up when it was opened. Suppose user A opens a record whose text box holds "PAN copy", and user B then changes it to "PAN copy, rent deed" and exits. When A exits without touching anything, the present handler sends "PAN copy" again and B's text is lost. With the new check, A's form equals what was loaded, SaveData is not called, and B's text stays.

To tell the two kinds of exit apart, the page has to know what the controls held right after loading. LoadData runs only on the first request, and the click arrives on a later one, so fields on the page object do not survive between them. View state does, and it belongs to this one rendered form. I therefore record the control values there at the end of the loading block, just after the radio lists are set.

Session would be the other obvious place, since the page already takes its record key from it. It is shared by all tabs of the same user, though, so opening a second record would replace the first tab's recorded values. A page-level view state entry has no such clash, and it costs only a short array of strings.

I also considered the change events of the individual controls. Each checkbox list, flag, radio list and text box would need its own wiring, and a forgotten one would go unnoticed. Those events also count a value that is altered in one postback and put back in the next. Comparing the final state with the loaded state answers the real question directly.

Reading the row again on exit and comparing the form with it is worse still. In the example above, A's untouched form would differ from B's newer row, so the page would conclude that A had made an edit and overwrite B after all. The comparison has to be against what this form was loaded with, not against what is stored now.

The recorded values come from the controls rather than from the raw columns. A null BusAddrType leaves its radio list as it was, so the column gives an empty string while the control gives an index such as -1. Comparing a column with a control would report a change nobody made. Using one method, ReadFormState, for both moments means that the two sides always have the same format.

ReadFormState returns one string per control: the '#'-joined text from CheckBoxSave for the checkbox lists, the Checked flags, the three SelectedIndex values and the document text. As an example, take a form loaded with identity proofs "1#3#". If the user leaves it alone, that entry is "1#3#" again and no entry differs. If the user clears the item with value 3, the entry becomes "1#", IsFormChanged returns true, and the UPDATE goes out as it does now.

The text box needs some care. Browsers submit line breaks in a multi-line box as "\r\n", while a stored text may contain a bare "\n". A text stored as "a\nb" would come back as "a\r\nb" and look edited. I reduce both forms to "\n" for the comparison only; SaveData still reads TxtDocumentSubmit.Text itself, so the text that is sent does not change its format.

A form that was not filled from a row has to keep its present behaviour. The procedure behind the UPDATE query type may well create a missing row, which I would have to check before relying on the opposite. The recording therefore happens only when a row was returned. Without that entry IsFormChanged returns true and the exit saves exactly as today. The same answer covers a page whose view state is switched off: it saves too often rather than losing an edit.

The record key stays out of the comparison on purpose. The serial number comes from session on every request, so another tab may have moved it on by the time of the click. If the key counted, an untouched form would look changed and would write its values under the other number. Leaving the key out means that an untouched form writes nothing. An edited form in that situation behaves as it does now, and that is a separate matter.

SaveData keeps its parameter list. Feeding it from the recorded array would tie every parameter to an array position, and the flags are passed as bool values today, which I do not want to turn into strings along the way. The price is two lists of the same controls. A value added to SaveData but not to ReadFormState would not be saved when it is the only edit, so the comment in SaveData says that both must be extended. The length check in IsFormChanged covers a form that was opened before such an extension and submitted after it: it is simply saved.

One effect is visible outside the form. An untouched exit no longer sends the UserId, so if the procedure stamps the record with the last user, which is probable, merely viewing a record stops counting as an update. That follows from the request and seems right to me. Form VII opens this page with a plain redirect to UPVAT_Form07_AnxE.aspx and no query string, so nothing there has to change, and there is no caller-supplied setting to honour.

Tests should pin down an untouched loaded form that exits without an UPDATE, and one edit for each kind of control that does cause one. A value altered and then restored before exit should send nothing. A form with no loaded row should still send its UPDATE, and a multi-line text stored with "\n" should not count as edited. In all of these cases the redirect to Tab=4 must still happen, because it stays outside the condition.

@@ -2,8 +2,10 @@
  * Edits one stored record keyed by the session's party code, assessment year and serial number.
  * Page_Load copies the session values into fields on every request. On the first request with a
  * positive serial number, LoadData fills the checkbox lists, flags, radio lists and text box from
- * the first returned row. The exit button runs SaveData, which sends all of these control values
- * back with an UPDATE query type, and then redirects to UPVAT_Form7.aspx.
+ * the first returned row and records the resulting control values in view state. The exit button
+ * runs SaveData, which sends all of these control values back with an UPDATE query type, unless
+ * the form was loaded from a row and still holds the recorded values. It then redirects to
+ * UPVAT_Form7.aspx in either case.
  */
 using System;
 using System.Data;
@@ -27,6 +29,11 @@
     private int AssYear, Period, SrNo;
     private string UserId, PartyCode;
     private DataSet ds1 = new DataSet();
+    /// <summary>
+    /// View state entry with the control values as LoadData left them. It is absent when the form
+    /// was not filled from a stored row.
+    /// </summary>
+    private const string LoadedStateKey = "AnxELoadedState";
     protected void Page_Load(object sender, EventArgs e)
     {
         Cls_ITServe_GenFunc ITFun = new Cls_ITServe_GenFunc();
@@ -66,9 +73,10 @@
     }
     protected void btnExit_Click(object sender, EventArgs e)
     {
-        // Saving before the redirect means every exit writes the current form state back, even
-        // when nothing changed.
-        SaveData();
+        // An untouched form is not written back, so that looking at a record cannot overwrite
+        // what another user has stored since it was opened.
+        if (IsFormChanged())
+            SaveData();
         Response.Redirect("UPVAT_Form7.aspx?Tab=4");
     }
     /// <summary>
@@ -111,6 +119,61 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Reads the control values that SaveData sends, one entry per control in a fixed order. The
+    /// record key and the user are left out, because they come from the session and not from the
+    /// form.
+    /// </summary>
+    private string[] ReadFormState()
+    {
+        return new string[]
+        {
+            CheckBoxSave(chkIdentityProof),
+            CheckBoxSave(chkResiAddProof),
+            CheckBoxSave(chkBussiAddProof),
+            CheckBoxSave(chkDocuConsti),
+            CheckBoxSave(chkRegistration),
+            chk_Annex_A.Checked.ToString(),
+            chk_Annex_B.Checked.ToString(),
+            chk_Annex_C.Checked.ToString(),
+            chk_Annex_D.Checked.ToString(),
+            chkChallanLateFee.Checked.ToString(),
+            CheckBoxSave(ChkPRes),
+            RdoResAddrType.SelectedIndex.ToString(),
+            RdoBusAddrType.SelectedIndex.ToString(),
+            RdoBranchAddrType.SelectedIndex.ToString(),
+            NormalizeLineBreaks(TxtDocumentSubmit.Text)
+        };
+    }
+    /// <summary>
+    /// Browsers submit line breaks as "\r\n" whatever the stored text used, so both forms are
+    /// reduced to "\n" before texts are compared.
+    /// </summary>
+    private static string NormalizeLineBreaks(string text)
+    {
+        return text.Replace("\r\n", "\n").Replace("\r", "\n");
+    }
+    /// <summary>
+    /// Tells whether the form differs from what LoadData put into it. A form without recorded
+    /// values counts as changed, because there is nothing to compare it with.
+    /// </summary>
+    private bool IsFormChanged()
+    {
+        string[] loaded = ViewState[LoadedStateKey] as string[];
+        if (loaded == null)
+            return true;
+
+        string[] current = ReadFormState();
+        if (current.Length != loaded.Length)
+            return true;
+
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != loaded[i])
+                return true;
+        }
+        return false;
     }
     private void LoadData()
     {
@@ -154,6 +217,10 @@
             if (Dr["BranchAddrType"].ToString() != "") RdoBranchAddrType.SelectedIndex = Convert.ToInt32(Dr["BranchAddrType"].ToString());
             if (Dr["ResAddrType"].ToString() != "") RdoResAddrType.SelectedIndex = Convert.ToInt32(Dr["ResAddrType"].ToString());
             if (Dr["BusAddrType"].ToString() != "") RdoBusAddrType.SelectedIndex = Convert.ToInt32(Dr["BusAddrType"].ToString());
+
+            // Recorded from the controls and not from the row, so that null columns do not look
+            // like edits later. This is reached only when a row was returned.
+            ViewState[LoadedStateKey] = ReadFormState();
         }
     }
 
@@ -163,7 +230,8 @@
         const string procName = "usp_upvat_FormVII_Annexure_E";
         // Each type and value pair must sit at the position of its name in the list. The checkbox
         // lists are stored in the '#'-joined form from CheckBoxSave, and the radio lists as their
-        // SelectedIndex, which is -1 when nothing is selected.
+        // SelectedIndex, which is -1 when nothing is selected. A control value added here must
+        // also be added to ReadFormState, or an edit to that control alone will not be saved.
         int result = (int)ITFun.ExecuteSP(Cls_ITServe_GenFunc.SoftType.UpVat,
                                       Cls_ITServe_GenFunc.RetType.NonQry, "CyleTec_UP08",
                                       procName, "@SrNo~@PartyCode~@QryType~@UserId~@CodeNo~@AssYear~@Proof_Identity" +
